The OK dialog, the alert and the yes/no confirmation each spell out their own back key handling. The dialog and the alert are near copies, differing only in style and sound, and the confirmation decides how to give the back key back separately in its Yes and No buttons. Taking the key and giving it back must always match, so a fix made in one copy and missed in another could leave the key stuck. Please have these popups share that handling, with no change in behaviour: same order, sounds, callbacks and public signatures.

Three popup helpers open a window, take over the Android back key, and have their buttons hand it back. OpenDialogPopupWindow and OpenAlertPopupWindow each write out the whole sequence: create the popup, initialise it, add an OK action that calls UnblockBackKeyAction, dismisses and runs okAction, then call BlockBackKeyAction and Show. The only real differences between them are the style given to Initialize and the sound played at the end.

OpenConfirmPopupWindow has a second kind of repetition. It takes the key in one of two ways depending on canUseAndroidBackKey: PushBackKeyAction when the flag is true, BlockBackKeyAction when it is false. Each button then has to undo the matching one, so the Yes handler and the No handler both carry the same branch between DeleteFirstBackKeyAction and UnblockBackKeyAction, followed by the same Dismiss. The rule that ties these together exists only as a comment in the Yes handler saying that it mirrors the setup below.

Nothing is wrong at run time today. The weakness is that the pairing is kept by hand. If someone changes how the key is taken and updates only one button, the other button undoes the wrong thing: either a block stays in force after the popup has gone, or a pushed action stays behind for a window that no longer exists. Both would show up away from the popup that caused them.

So the pair is what I want to name. I add two private methods next to each other. HoldBackKey takes the popup, the flag and the cancel action, and either pushes a back key action or blocks the key. ReleaseBackKeyAndDismiss takes the view and the same flag, undoes the matching choice and then dismisses. With both branches side by side, a reader can check in one place that they agree.

On top of that pair I put OpenOkPopupWindow, which builds a popup with a single OK button for a given style, title, message and okAction. The dialog overload that takes a style passes its style on, and the alert passes PopupWindowStyle.Alert. Each public method is then a call to this helper and one sound, so what sets the alert apart from the dialog can be read at a glance.

I considered having the alert simply call OpenDialogPopupWindow with the alert style. That is shorter, but the dialog finishes by playing SEKey.CommonMessagePopUp, so an alert would get the message sound there as well as its own error sound. I also considered passing the sound into the shared helper. That means declaring a parameter of whatever type the SEKey members have, probably an enum but something I would have to check, and it gains very little. Leaving the sound to the caller, straight after the helper returns, keeps it after Show where it is now.

The tempting next step is to move the callback into ReleaseBackKeyAndDismiss too, since every button runs one after dismissing. I decide against it because the callbacks do not share a contract. The OK and No handlers check for null before invoking, while the Yes handler calls okAction directly and therefore throws if it is null. One shared null check would silently change that, and dropping the check would break dialogs opened without a callback. Each handler therefore keeps its own invocation as it stands.

Order matters inside the handlers. Today the key is released first, then the view is dismissed, then the callback runs. The callback may well open another popup that takes the key again, so releasing after it could undo the wrong claim. ReleaseBackKeyAndDismiss keeps release before dismiss, and since the callback stays in the handler after that call, the whole order holds.

Take an alert with the title "エラー", some message and a callback. At present it initialises with PopupWindowStyle.Alert, adds the OK action, blocks the key, shows, and plays SEKey.CommonErrorPopUp; a tap on OK unblocks, dismisses and invokes the callback. With the shared helper the style arrives as an argument, HoldBackKey gets false and blocks, Show runs, and the alert method then plays the same error sound. The tap goes through ReleaseBackKeyAndDismiss with false, which unblocks and dismisses before the callback is invoked.

Now take a confirmation with canUseAndroidBackKey set to true and a cancelAction of null. Today the setup pushes an action that dismisses the popup and skips the missing callback, and No calls DeleteFirstBackKeyAction, dismisses and skips it likewise. Afterwards HoldBackKey with true pushes an action with the same body, and No reaches DeleteFirstBackKeyAction through the shared method. With the flag false, the same two calls resolve to BlockBackKeyAction and UnblockBackKeyAction, as they do now.

One difference between the paths should stay. When the user presses the back key itself, the pushed action dismisses the popup but does not call DeleteFirstBackKeyAction. Presumably AndroidBackKeyManager removes an action when it runs it, though that still has to be checked there. For that reason the lambda inside HoldBackKey calls popup.Dismiss directly and does not go through ReleaseBackKeyAndDismiss, which could otherwise remove an entry that belongs to some other window.

HoldBackKey takes the popup and cancelAction, not a ready-made back key handler. The lambda is still written at the call to PushBackKeyAction, so it converts to whatever delegate type that method declares, just as it does now. The OK popup has nothing to cancel and passes false and null; the null is never looked at, because the false branch only blocks. The popups also keep building PopupWindowAction with inline lambdas for the same reason.

No public signature changes. Callers open the dialog with just a title and a message, and the alert with a trailing callback, and both forms still bind to the same methods with the same defaults. The confirmation still returns its popup after the sound. The comments have to follow the code: the explanation of the back key acting like No moves to HoldBackKey, and the remark about mirroring the setup becomes a short note that the flag must match the one given to it.

A test would need a stand-in for AndroidBackKeyManager that records its calls. For the dialog and the alert it should pin block before Show, then unblock, dismiss and callback on OK, with and without okAction. For the confirmation it should run Yes and No under both values of the flag and check that every push meets one delete and every block one unblock. It should also pin that a back key press with the flag true dismisses and runs cancelAction once, and that a null okAction still fails on Yes.

@@ -194,6 +194,35 @@
 		}
 
 		/// <summary>
+		/// Takes the back key for a popup that is about to be shown. With canUseAndroidBackKey,
+		/// pressing it dismisses the popup and runs cancelAction like No; otherwise it is blocked.
+		/// Buttons undo this through ReleaseBackKeyAndDismiss with the same canUseAndroidBackKey.
+		/// </summary>
+		private void HoldBackKey(PopupWindowView popup, bool canUseAndroidBackKey, Action cancelAction) {
+			if (canUseAndroidBackKey) {
+				Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() => {
+					popup.Dismiss();
+					if (cancelAction != null) { cancelAction.Invoke(); }
+				});
+			} else {
+				Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction();
+			}
+		}
+
+		/// <summary>
+		/// Undoes HoldBackKey, then dismisses the popup. Callbacks are left to the button handlers,
+		/// which run them after this.
+		/// </summary>
+		private void ReleaseBackKeyAndDismiss(PopupWindowView view, bool canUseAndroidBackKey) {
+			if (canUseAndroidBackKey) {
+				Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+			} else {
+				Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
+			}
+			view.Dismiss ();
+		}
+
+		/// <summary>
 		/// ダイアログのポップアップウィンドウを表示する
 		/// </summary>
 		public void OpenDialogPopupWindow(string title, string message, Action okAction = null){
@@ -205,43 +234,35 @@
 		/// ダイアログのポップアップウィンドウを表示する
 		/// </summary>
 		public void OpenDialogPopupWindow(PopupWindowStyle style, string title, string message, Action okAction = null){
+			OpenOkPopupWindow (style, title, message, okAction);
+			AudioManager.PlayForSE (SEKey.CommonMessagePopUp);
+		}
+
+		/// <summary>
+		/// Shows a popup with a single OK button, shared by the dialog and the alert. The sound
+		/// differs between them, so the caller plays it afterwards.
+		/// </summary>
+		private void OpenOkPopupWindow(PopupWindowStyle style, string title, string message, Action okAction) {
 			PopupWindowView popup = OpenPopupWindow ();
 			popup.Initialize (title, message, style);
 			popup.AddAction (
 				new PopupWindowAction (
 					PopupWindowActionType.OK,
 					(PopupWindowView view, GameObject content) => {
-						// Lifts the block set before Show, then dismisses, then runs okAction if
+						// Lifts the block set before Show and dismisses, then runs okAction if
 						// one was given.
-						Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
-						
-						view.Dismiss ();
+						ReleaseBackKeyAndDismiss (view, false);
 						if (okAction != null) { okAction.Invoke(); }
 					}
 				)
 			);
-			// The back key is blocked while the dialog is up, so only the OK button closes it.
-			Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction();
-			
+			// The back key is blocked while the popup is up, so only the OK button closes it.
+			HoldBackKey (popup, false, null);
 			popup.Show (true);
-			AudioManager.PlayForSE (SEKey.CommonMessagePopUp);
 		}
 
 		public void OpenAlertPopupWindow(string title, string message, Action okAction = null){
-			PopupWindowView popup = OpenPopupWindow ();
-			popup.Initialize (title, message, PopupWindowStyle.Alert);
-			popup.AddAction (
-				new PopupWindowAction (
-					PopupWindowActionType.OK,
-					(PopupWindowView view, GameObject content) => {
-						Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
-						view.Dismiss ();
-						if (okAction != null) { okAction.Invoke(); }
-					}
-				)
-			);
-			Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction();
-			popup.Show (true);
+			OpenOkPopupWindow (PopupWindowStyle.Alert, title, message, okAction);
 			// Same flow as the dialog, but in Alert style with the error sound; GameManager uses
 			// this for uncaught exceptions.
 			AudioManager.PlayForSE (SEKey.CommonErrorPopUp);
@@ -268,14 +289,8 @@
 				new PopupWindowAction (
 					PopupWindowActionType.Yes,
 					(PopupWindowView view, GameObject content) => {
-						// Mirrors the setup below: with canUseAndroidBackKey the pushed back key
-						// action is removed, otherwise the block is lifted.
-						if (canUseAndroidBackKey) {
-							Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
-						} else {
-							Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
-						}
-						view.Dismiss ();
+						// The flag must match the one given to HoldBackKey below.
+						ReleaseBackKeyAndDismiss (view, canUseAndroidBackKey);
 						// okAction is invoked without a null check, so callers must pass one.
 						okAction ();
 					}
@@ -287,26 +302,12 @@
 				new PopupWindowAction (
 					PopupWindowActionType.No,
 					(PopupWindowView view, GameObject content) => {
-						if (canUseAndroidBackKey) {
-							Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
-						} else {
-							Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
-						}
-						view.Dismiss ();
+						ReleaseBackKeyAndDismiss (view, canUseAndroidBackKey);
 						if (cancelAction != null) { cancelAction.Invoke(); }
 					}
 				)
 			);
-			if (canUseAndroidBackKey) {
-				// With the back key allowed, pressing it dismisses the popup and runs cancelAction
-				// like No, instead of being blocked.
-				Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() => {
-					popup.Dismiss();
-					if (cancelAction != null) { cancelAction.Invoke(); }
-				});
-			} else {
-				Selririx.Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction();
-			}
+			HoldBackKey (popup, canUseAndroidBackKey, cancelAction);
 			popup.Show (true);
 			AudioManager.PlayForSE (SEKey.CommonMessagePopUp);
 			return popup;
